A chart pane loses track of which annotation is selected. If the selected annotation is removed, the parent view model still holds it and the edit panel stays open on something no longer on the chart. The same happens when a pane goes away with its last indicator. Emptying or replacing the pane's annotations leaves selection handlers attached, and merely reordering them drops the handlers. Deselecting one annotation also closes the panel for another that is selected. The selection and edit panel should always match what is on the pane. Annotations that belong to indicators should stay unhooked, as now.

The selection state lives on the parent view model, in SelectedAnnotation and IsEditPanelVisible, but the events that drive it are hooked here in the pane. The creation command attaches OnAnnotationSelected and OnAnnotationUnselected to each new annotation, and the collection handler takes them off again. Those two halves do not agree on when an annotation belongs to the pane, and neither looks at the parent's selection when an annotation goes away.

The most visible fault is removal. When an annotation leaves Annotations, OnAnnotationsCollectionChanged detaches both handlers and does nothing else. If that annotation is the one in SelectedAnnotation, the parent goes on holding it and IsEditPanelVisible stays true. A later Unselected event cannot repair this, because by then nobody in the pane is listening. The user is left with an edit panel for an annotation that is no longer there.

The second fault is that the handler only looks at OldItems. ObservableCollection.Clear raises a Reset without OldItems, as the existing comment admits, so clearing detaches nothing. A move has the opposite problem: it reports the moved item in OldItems even though it is still in the collection, so reordering silently unhooks an annotation that is still on the chart, and selecting it no longer opens the panel.

The third is the Annotations setter. It is public and only raises change notification, while the CollectionChanged subscription is made once in the constructor against the first collection. After a replacement, the pane listens to a collection it no longer shows and ignores the one it does. Removals from the new collection then never release any hooks.

The fourth is in OnAnnotationUnselected, which assigns null whoever the sender is. Take annotation A selected, and then B drawn: the command sets B.IsSelected to true, and with B's Selected event the parent holds B with the panel visible. If A's Unselected arrives after that, the present lines set SelectedAnnotation to null and IsEditPanelVisible to false although B is still selected. With the new lines the sender A is compared with the held B, they differ, and the parent keeps B with the panel open. Since the selection sits on the parent, A may just as well be on a different pane.

To handle a Reset I need to know which annotations were hooked, since the event does not say. So the pane keeps a set of the annotations it has hooked, _trackedAnnotations. Hooking and unhooking go through TrackAnnotation and ReleaseAnnotation, so the set and the event subscriptions cannot drift apart. The set also makes hooking idempotent. Today, if the command ran twice for one annotation, it would attach each handler twice and a single removal would take off only one of them.

I considered hooking annotations whenever they are added to the collection, which would be symmetrical. I decide against it because AddIndicator puts an indicator's own annotations into the same collection, and they are deliberately not hooked. Hooking on add would make those open the edit panel, which is a different product decision. The creation command therefore remains the only place where tracking starts. An annotation that arrives in a replacement collection without having been drawn here stays unhooked, as it is now.

The command also hooks an annotation before checking whether it is in Annotations, and it only leaves creation mode if it is. I keep that order, so an annotation that reaches the collection a little later is still tracked. The consequence is that the general sweep for missing annotations must not run on every removal, or it could drop one that is still on its way in. Ordinary changes therefore look only at OldItems, and the sweep runs only on a Reset or a replacement of the whole collection.

For ordinary changes, each old item is released only if Annotations no longer contains it. That covers Remove and Replace and leaves a Move alone. On Reset the collection already has its new contents when the event is raised, so comparing the tracked set with it gives the right answer. With A and B tracked and B selected, Clear today leaves both hooked and the panel open on B. Under the new lines both are released, SelectedAnnotation becomes null and IsEditPanelVisible becomes false.

The setter moves the CollectionChanged subscription itself, so the constructor no longer subscribes separately; keeping both would run the handler twice for each change. I swap the subscription before SetProperty raises its notification, so anything that reacts by changing the new collection is already heard. The sweep follows once the new collection is in place, and an annotation present in both collections keeps its hooks. Assigning the same instance returns early, which matches SetProperty raising nothing for an equal value. A null value is accepted, and everything tracked is then released.

ReleaseAnnotation also clears the parent's selection when the departing annotation is the selected one. It does this even for an annotation that was not tracked, because one that has left the pane should not be in the edit panel however it got there. The comparison is by reference, so removing an unselected annotation leaves the panel alone. Removal does not touch ParentViewModel today, so the clearing tolerates a missing parent and does not turn a plain removal into an exception.

RemoveIndicator needs one more step. When the last indicator goes, the pane takes itself out of ChartPaneViewModels, but annotations the user drew are still in its collection, so no collection event clears the selection. I drop the selection just before the pane leaves the list if the selected annotation is tracked here. I do not empty Annotations, because the pane may still be held by someone who expects its contents intact. ChartPaneViewModel derives from this class and needs no change, since the public members keep their names and types.

One thing still has to be checked on the parent side. Code there that deletes the selected annotation will now find SelectedAnnotation already null once the removal returns. If it probably just assigns null afterwards, nothing changes, but anything that reads the property again after removing should take a local copy first.

Tests should pin down the parent's two properties after each way an annotation can go: Remove, Clear, replacement of the collection, and removal of the last indicator while a drawn annotation is selected. They should also show that Move keeps an annotation responsive, that an Unselected event from A leaves a selected B alone, and that raising Selected on a released annotation has no effect on the parent. A final case should confirm that an indicator's annotations remain unhooked after AddIndicator.

@@ -6,7 +6,9 @@
  * the parent graph view model's pane list. Annotations drawn by the user arrive through
  * AnnotationCreatedCommand, which hooks their selection events so the parent view model can track
  * the selected annotation and the edit panel. Those hooks are released when an annotation leaves
- * the Annotations collection.
+ * the Annotations collection, whether it is removed, the collection is cleared or the whole
+ * collection is replaced. An annotation that leaves while it is selected also gives up the
+ * parent's selection, so the edit panel never stays open on something the pane no longer shows.
  */
 using Prism.Mvvm;
 using SciChart.Charting.Common.Helpers;
@@ -34,6 +36,13 @@
 {
     class ChartPaneViewModelBase : BindableBase, IChildPane
     {
+        /// <summary>
+        /// Annotations whose selection events this pane listens to. Only annotations that came
+        /// through AnnotationCreatedCommand are in here; those of indicators are not. The set is
+        /// needed because a Reset of the collection doesn't tell which items went away.
+        /// </summary>
+        readonly HashSet<IAnnotationViewModel> _trackedAnnotations = new HashSet<IAnnotationViewModel>();
+
         public ICommand AnnotationCreatedCommand
         {
             get
@@ -44,11 +53,10 @@
                 {
                     var newAnnotation = e.NewAnnotationViewModel;
                     if (newAnnotation is null) return;
-                    // Handlers are attached to every created annotation, but
-                    // OnAnnotationsCollectionChanged detaches them only when the annotation is
-                    // removed from Annotations.
-                    newAnnotation.Selected += OnAnnotationSelected;
-                    newAnnotation.Unselected += OnAnnotationUnselected;
+                    // Every created annotation is tracked, even if it isn't in Annotations yet.
+                    // Tracking starts before IsSelected is set below, so that the first selection
+                    // already reaches the parent.
+                    this.TrackAnnotation(newAnnotation);
                     newAnnotation.IsEditable = true;
                     newAnnotation.CanEditText = true;
                     newAnnotation.IsSelected = true;
@@ -162,7 +170,27 @@
         public ObservableCollection<IAnnotationViewModel> Annotations
         {
             get => _annotations;
-            set => this.SetProperty(ref this._annotations, value);
+            set
+            {
+                var previous = this._annotations;
+                if (ReferenceEquals(previous, value)) return;
+
+                // The subscription moves along before the change is announced, so a listener that
+                // modifies the new collection right away is already heard.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnAnnotationsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnAnnotationsCollectionChanged;
+                }
+
+                this.SetProperty(ref this._annotations, value);
+
+                // Annotations present in both collections stay tracked.
+                this.ReleaseMissingAnnotations();
+            }
         }
 
 
@@ -187,10 +215,9 @@
             this.YAxes = new ObservableCollection<IAxisViewModel>();
 
             this.Indicators = new ObservableCollection<IndicatorViewModelBase>();
+            // The setter subscribes to CollectionChanged, so every later removal reaches the
+            // handler that releases the annotation.
             this.Annotations = new ObservableCollection<IAnnotationViewModel>();
-            // Subscribed before any annotation is added, so every later removal reaches the
-            // handler that detaches selection events.
-            this.Annotations.CollectionChanged += OnAnnotationsCollectionChanged;
 
            
 
@@ -242,7 +269,8 @@
                 foreach (var annotation in indicatorViewModel.SeriesNameToAnnotationDict.Values)
                 {
                     // Adding annotations fires CollectionChanged, but that handler acts only on
-                    // OldItems, so nothing is hooked here.
+                    // annotations that leave the collection, so nothing is hooked here and an
+                    // indicator's annotations don't open the edit panel.
                     this.Annotations.Add(annotation);
                 }
 
@@ -295,8 +323,9 @@
 
                         foreach (var annotation in indicatorViewModel.SeriesNameToAnnotationDict.Values)
                         {
-                            // Each removal raises CollectionChanged with OldItems, which detaches
-                            // the Selected and Unselected handlers.
+                            // Each removal raises CollectionChanged with OldItems, which releases
+                            // the annotation and clears the parent's selection if it was the
+                            // selected one.
                             this.Annotations.Remove(annotation);
                         }
 
@@ -305,6 +334,9 @@
                         // list.
                         if (this.Indicators.Count == 0 )
                         {
+                            // Annotations drawn by the user are still in the collection here, so
+                            // no collection event clears the selection for them.
+                            this.ClearSelectionOnThisPane();
                             this.ParentViewModel.ChartPaneViewModels.Remove(this);
                         }
                     }
@@ -323,35 +355,116 @@
         }
         private void OnAnnotationUnselected(object sender, EventArgs e)
         {
-            // Unselecting always hides the edit panel, because the comparison is made against the
-            // null just assigned.
-            ParentViewModel.SelectedAnnotation = null;
-            ParentViewModel.IsEditPanelVisible = ParentViewModel.SelectedAnnotation != null;
+            // Another annotation, possibly on another pane, may have been selected before this
+            // event arrives. Only the annotation the parent holds may clear the selection.
+            this.ClearSelectionOf(sender as IAnnotationViewModel);
         }
 
         private void OnAnnotationSelected(object sender, EventArgs e)
         {
             // A sender that isn't an IAnnotationViewModel yields null, which clears the selection
             // and hides the panel.
-            ParentViewModel.SelectedAnnotation = sender as IAnnotationViewModel;
+            this.SetParentSelection(sender as IAnnotationViewModel);
+        }
+
+        private void OnAnnotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // ObservableCollection.Clear raises Reset with no OldItems, so the annotations that
+            // went away are found by comparing the tracked ones with what is left.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ReleaseMissingAnnotations();
+                return;
+            }
+
+            if (args.OldItems == null) return;
+
+            foreach (IAnnotationViewModel oldAnnotation in args.OldItems)
+            {
+                // A move lists the annotation in OldItems although it is still on the pane.
+                if (oldAnnotation != null && !this.Annotations.Contains(oldAnnotation))
+                {
+                    this.ReleaseAnnotation(oldAnnotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the selection events of an annotation. Tracking the same annotation
+        /// again does nothing, so its handlers are never attached twice.
+        /// </summary>
+        private void TrackAnnotation(IAnnotationViewModel annotation)
+        {
+            if (!this._trackedAnnotations.Add(annotation)) return;
+
+            annotation.Selected += OnAnnotationSelected;
+            annotation.Unselected += OnAnnotationUnselected;
+        }
+
+        /// <summary>
+        /// Lets go of an annotation that has left the pane: its handlers are detached if it was
+        /// tracked, and the parent's selection is cleared if it was the selected one.
+        /// </summary>
+        private void ReleaseAnnotation(IAnnotationViewModel annotation)
+        {
+            if (this._trackedAnnotations.Remove(annotation))
+            {
+                annotation.Selected -= OnAnnotationSelected;
+                annotation.Unselected -= OnAnnotationUnselected;
+            }
+
+            this.ClearSelectionOf(annotation);
+        }
+
+        /// <summary>
+        /// Releases every tracked annotation that the current collection doesn't contain.
+        /// </summary>
+        private void ReleaseMissingAnnotations()
+        {
+            // Copied to a list first, because releasing changes the tracked set.
+            var missing = this._trackedAnnotations
+                .Where(a => this._annotations == null || !this._annotations.Contains(a))
+                .ToList();
+
+            foreach (var annotation in missing)
+            {
+                this.ReleaseAnnotation(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent's selection only if it is the given annotation.
+        /// </summary>
+        private void ClearSelectionOf(IAnnotationViewModel annotation)
+        {
+            if (annotation == null || this.ParentViewModel == null) return;
+
+            if (ReferenceEquals(this.ParentViewModel.SelectedAnnotation, annotation))
+            {
+                this.SetParentSelection(null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent's selection if it is an annotation tracked by this pane; a selection
+        /// on another pane is left alone.
+        /// </summary>
+        private void ClearSelectionOnThisPane()
+        {
+            var selected = this.ParentViewModel.SelectedAnnotation as IAnnotationViewModel;
+            if (selected != null && this._trackedAnnotations.Contains(selected))
+            {
+                this.SetParentSelection(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent's selected annotation and shows the edit panel only if there is one.
+        /// </summary>
+        private void SetParentSelection(IAnnotationViewModel annotation)
+        {
+            ParentViewModel.SelectedAnnotation = annotation;
             ParentViewModel.IsEditPanelVisible = ParentViewModel.SelectedAnnotation != null;
-        }
-
-        private void OnAnnotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            // Only removed items are handled. ObservableCollection.Clear raises Reset with no
-            // OldItems, so a clear detaches nothing.
-            if (args.OldItems != null)
-            {
-                foreach (IAnnotationViewModel newOldAnnotation in args.OldItems)
-                {
-                    if (newOldAnnotation != null)
-                    {
-                        newOldAnnotation.Selected -= OnAnnotationSelected;
-                        newOldAnnotation.Unselected -= OnAnnotationUnselected;
-                    }
-                }
-            }
         }
 
         /// <summary>
